On the monster equip screen, choosing a monster that already sits in the tier's other equip slot stores it in both slots. The player ends up with the same monster twice, and the one it replaced is gone from the pair. Picking a monster from the other slot should make the two slots trade places instead, in every tier, with the saved choices and both equip pictures agreeing afterwards. Any other pick should behave as it does now, simply opening a sheet must not rearrange anything, and pairs already saved as duplicates should be left alone until the player changes them.

A grid press with an equip slot active goes through the branch of setSelectedMonster that picks an image and a key from currentTier and currentSet, saves the monster ID under that key, and copies the sprite, ID and sprite state onto the image. Each arm deals with exactly one slot. Nothing in that branch looks at the tier's second slot, so it cannot notice that the pressed monster is already there.

Take tier 0 with ID 3 stored under DB_INT_ADDITIONAL_MON_TIER01_1 and ID 7 under DB_INT_ADDITIONAL_MON_TIER01_2, and slot one active. Pressing the button for 7 enters the first arm, writes 7 to the first key and paints the first image. The second key still holds 7, so the pair becomes 7 and 7, and monster 3 drops out of it. To get the intended order of 7 and 3, the player has to activate the second slot and pick 3 again.

I want the press to mean what the player most likely intends: put this monster here, and let the one it displaces go where it came from. With the same starting values the result is 7 under the first key and 3 under the second, and both images follow. Refusing the press would also prevent the duplicate, but it leaves the player with a button that seems dead, and reordering a pair would then need a third monster as a stepping stone.

The condition needs two parts. The pressed ID must equal the ID stored for the other slot, and it must differ from the ID stored for the active slot. The first part alone is not enough, because a pair saved earlier as 7 and 7 satisfies it even when the player presses 7 again, and there is nothing to trade in that case. With both parts, pressing 7 on that pair just stores 7 again, while pressing 5 gives 5 and 7 and clears the duplicate in the ordinary way.

The second part also protects the opening of a sheet. The comment at the top of the class says that opening a sheet replays the stored choices, and that replay probably reaches setSelectedMonster through the grid buttons with currentSet set to match each stored ID. During such a replay the pressed ID is already the one stored for the active slot, so monID and prevID are equal and no trade can start. That holds for a duplicate pair as well, so looking at a tier never rewrites its arrangement.

That is also why I compare stored IDs and not the myID values sitting on the equip images. Those images hold whatever was last copied onto them, and on the first opening that is probably whatever the scene was set up with. If the first image happened to carry the ID being replayed into the second slot, a comparison against images would see a trade that the saved data does not contain, and would write it. The saved values are what a sheet is rebuilt from, so they are the right thing to consult.

For the picture of the displaced monster I do use the active equip image. It already carries the sprite and the Button sprite state of the monster being replaced, and those are the same properties the present code copies for a normal pick. Searching the grid for the displaced ID would find a button, but I would then need to know how that button exposes its sprites, which is its own business. Copying from one equip image to the other stays within what this class already touches.

Order matters here. The other slot has to be filled first, while the active image still shows the old monster. If the active slot were written first, its sprite would already be the new one and both pictures would show monster 7, even though the keys were right. prevID is likewise read before anything is saved, since reading it afterwards would return the pressed ID.

Adding a trade to the existing ladder would mean that each of its six arms also reads two keys, writes a second one and names a second image. That is a lot of nearly identical text in which one wrong digit would go unnoticed. I would rather state the mapping from tier and set to key and image in small private methods: getEquippedID for reading, saveEquippedID for writing and getEquipImage for the picture. setEquipSlot then does the store and the paint together, so a slot cannot have one without the other.

setSelectIndicatorByEquipSlot has the same choice between first and second key written out in each of its three cases, so it can call getEquippedID with n and currentSet. The result is the same value: set 1 reads the first key and any other set reads the second, which is what its if and else do today. In particular a set of 0 keeps reading the second key there, so the reader needs no special treatment for it.

One corner does shift. The present ladder falls back to the first image of the first tier and writes no key when tier or set matches no arm. The new methods treat any set other than 1 as the second slot and any tier other than 0 or 1 as the third. A set of 0 never gets this far, because the branch before it only shows the description. The sheet methods and equip buttons probably supply nothing beyond tiers 0 to 2 and sets 0 to 2, so I see no legitimate input that lands on the old fallback. It is worth checking the equipNumber values configured on the equip buttons all the same.

A slot whose stored ID is a default needs no separate rule. If the active slot stores 0 and the other stores 7, pressing 7 moves 0 and the active slot's current picture across. That leaves the same two stored values as before, only in the opposite order, so the trade invents nothing. Whether 0 stands for a real monster is for the code that defines the IDs to say, and this logic does not depend on it.

The rest of the press stays as it is. The select indicator still goes to the pressed button, which is correct after a trade because the active slot now holds that monster, and the description still shows the pressed monster. The signature of setSelectedMonster does not change, so the call in mon_slot_btn keeps compiling with the arguments it passes now. The keys and the integers stored under them keep their meaning, so existing saves load as before.

A test should start each tier from stored values 3 and 7. Pressing 7 with set 1 active should give 7 and 3, and pressing 3 with set 2 active from the same start should give 7 and 3 as well, with sprite, myID and spriteState exchanged on both images. Pressing 5 with set 1 active should give 5 and 7 and leave the second image untouched. Opening a sheet on 3 and 7, and on 7 and 7, should leave both keys as they were, and on 7 and 7, with equip images that start out showing another monster, both should end up showing monster 7, which guards the prevID comparison.

@@ -4,7 +4,8 @@
  * per-tier keys. Opening a sheet shows that tier's objects, raises its tab, then replays the
  * stored choices to place the indicators. currentTier and currentSet are shared state: sheet
  * methods set the tier, equip-slot presses set the set, and grid presses read both to pick the key
- * and image to update. setupInitDisplay must run first, since it refreshes every slot and opens
+ * and image to update. A grid press on the monster held by the tier's other equip slot makes the
+ * two slots trade places. setupInitDisplay must run first, since it refreshes every slot and opens
  * the low sheet.
  */
 using UnityEngine;
@@ -158,27 +159,15 @@
         switch (n) {
             case 0:     //Low Lv
                 btns = tier_low_slots;
-                if (currentSet == 1) {  //一枚目装備中
-                    eqMID = (model_monster.mID)GS.getInt(GS.DB_INT_ADDITIONAL_MON_TIER01_1);
-                } else {               //二枚目装備中
-                    eqMID = (model_monster.mID)GS.getInt(GS.DB_INT_ADDITIONAL_MON_TIER01_2);
-                }
+                eqMID = getEquippedID(n, currentSet);
                 break;
             case 1:     //Med Lv
                 btns = tier_med_slots;
-                if (currentSet == 1) {  //一枚目装備中
-                    eqMID = (model_monster.mID)GS.getInt(GS.DB_INT_ADDITIONAL_MON_TIER02_1);
-                } else {               //二枚目装備中
-                    eqMID = (model_monster.mID)GS.getInt(GS.DB_INT_ADDITIONAL_MON_TIER02_2);
-                }
+                eqMID = getEquippedID(n, currentSet);
                 break;
             case 2:     //High Lv
                 btns = tier_high_slots;
-                if (currentSet == 1) {  //一枚目装備中
-                    eqMID = (model_monster.mID)GS.getInt(GS.DB_INT_ADDITIONAL_MON_TIER03_1);
-                } else {               //二枚目装備中
-                    eqMID = (model_monster.mID)GS.getInt(GS.DB_INT_ADDITIONAL_MON_TIER03_2);
-                }
+                eqMID = getEquippedID(n, currentSet);
                 break;
             default:
                 return;
@@ -224,41 +213,16 @@
                 setMonNameDescription(monID);
                 return;
             } else {
-                // Starts as the tier-one first image; when tier or set matches no branch, no key
-                // is written but that image is still updated.
-                Image targetEquipSlot = img_additional_monster01_1;
-                if (currentTier == 0) {
-                    if (currentSet == 1) {
-                        targetEquipSlot = img_additional_monster01_1;
-                        GS.saveInt((int)monID, GS.DB_INT_ADDITIONAL_MON_TIER01_1);
-                    } else if (currentSet == 2) {
-                        targetEquipSlot = img_additional_monster01_2;
-                        GS.saveInt((int)monID, GS.DB_INT_ADDITIONAL_MON_TIER01_2);
-                    }
-                } else if (currentTier == 1) {
-                    if (currentSet == 1) {
-                        targetEquipSlot = img_additional_monster02_1;
-                        GS.saveInt((int)monID, GS.DB_INT_ADDITIONAL_MON_TIER02_1);
-                    } else if (currentSet == 2) {
-                        targetEquipSlot = img_additional_monster02_2;
-                        GS.saveInt((int)monID, GS.DB_INT_ADDITIONAL_MON_TIER02_2);
-                    }
-                } else if (currentTier == 2) {
-                    if (currentSet == 1) {
-                        targetEquipSlot = img_additional_monster03_1;
-                        GS.saveInt((int)monID, GS.DB_INT_ADDITIONAL_MON_TIER03_1);
-                    } else if (currentSet == 2) {
-                        targetEquipSlot = img_additional_monster03_2;
-                        GS.saveInt((int)monID, GS.DB_INT_ADDITIONAL_MON_TIER03_2);
-                    }
+                // Compares stored IDs, not the equip images, which may be out of date while a
+                // sheet replays its choices. A replayed ID equals prevID, so it never trades.
+                model_monster.mID prevID = getEquippedID(currentTier, currentSet);
+                int otherSet = currentSet == 1 ? 2 : 1;
+                if (monID != prevID && monID == getEquippedID(currentTier, otherSet)) {
+                    // The other slot is filled first, while this image still shows the old monster.
+                    Image prevSlot = getEquipImage(currentTier, currentSet);
+                    setEquipSlot(otherSet, prevID, prevSlot.sprite, prevSlot.GetComponent<Button>().spriteState);
                 }
-
-                targetEquipSlot.sprite = monSprite;
-                //set monID
-                targetEquipSlot.GetComponent<mon_slot_btn>().myID = monID;
-
-                var tBtn=targetEquipSlot.GetComponent<Button>();
-                tBtn.spriteState = btnSprite;
+                setEquipSlot(currentSet, monID, monSprite, btnSprite);
 
                 selectIndicator.GetComponent<Image>().enabled = true;
                 model_GV.resetParent(selectIndicator, btnTransform);
@@ -285,6 +249,54 @@
         setMonNameDescription(monID);
     }
 
+    //現在のTierの装備スロットにモンスターを保存して表示する
+    private void setEquipSlot(int set, model_monster.mID monID, Sprite monSprite, SpriteState btnSprite) {
+        saveEquippedID(currentTier, set, monID);
+        Image slot = getEquipImage(currentTier, set);
+        slot.sprite = monSprite;
+        slot.GetComponent<mon_slot_btn>().myID = monID;
+        slot.GetComponent<Button>().spriteState = btnSprite;
+    }
+
+    //保存された装備モンスターIDをとる（set 1：一枚目、それ以外：二枚目）
+    private model_monster.mID getEquippedID(int tier, int set) {
+        switch (tier) {
+            case 0:     //Low Lv
+                return (model_monster.mID)GS.getInt(set == 1 ? GS.DB_INT_ADDITIONAL_MON_TIER01_1 : GS.DB_INT_ADDITIONAL_MON_TIER01_2);
+            case 1:     //Med Lv
+                return (model_monster.mID)GS.getInt(set == 1 ? GS.DB_INT_ADDITIONAL_MON_TIER02_1 : GS.DB_INT_ADDITIONAL_MON_TIER02_2);
+            default:    //High Lv
+                return (model_monster.mID)GS.getInt(set == 1 ? GS.DB_INT_ADDITIONAL_MON_TIER03_1 : GS.DB_INT_ADDITIONAL_MON_TIER03_2);
+        }
+    }
+
+    //装備モンスターIDを保存する
+    private void saveEquippedID(int tier, int set, model_monster.mID monID) {
+        switch (tier) {
+            case 0:     //Low Lv
+                GS.saveInt((int)monID, set == 1 ? GS.DB_INT_ADDITIONAL_MON_TIER01_1 : GS.DB_INT_ADDITIONAL_MON_TIER01_2);
+                break;
+            case 1:     //Med Lv
+                GS.saveInt((int)monID, set == 1 ? GS.DB_INT_ADDITIONAL_MON_TIER02_1 : GS.DB_INT_ADDITIONAL_MON_TIER02_2);
+                break;
+            default:    //High Lv
+                GS.saveInt((int)monID, set == 1 ? GS.DB_INT_ADDITIONAL_MON_TIER03_1 : GS.DB_INT_ADDITIONAL_MON_TIER03_2);
+                break;
+        }
+    }
+
+    //装備スロットの画像をとる
+    private Image getEquipImage(int tier, int set) {
+        switch (tier) {
+            case 0:     //Low Lv
+                return set == 1 ? img_additional_monster01_1 : img_additional_monster01_2;
+            case 1:     //Med Lv
+                return set == 1 ? img_additional_monster02_1 : img_additional_monster02_2;
+            default:    //High Lv
+                return set == 1 ? img_additional_monster03_1 : img_additional_monster03_2;
+        }
+    }
+
     //basic infoセット
     private void setMonNameDescription(model_monster.mID monID) {
         model_monster m = model_monster.getMonsterByID(monID);
